A return record carries a planned back time and an actual back time, yet it cannot say whether the goods came back late or by how much. The only hint is IsOverDue, a stored integer with no fixed meaning, so each consumer has to do the date arithmetic itself and can get it wrong when the two times have different kinds. Let a record report how far it is past its plan, and whether it is late, including for goods not yet back as of a moment the caller gives. Stored values, IsOverDue and the serialized form must stay as they are.

The record holds _BackTimePlan and _BackTime as two independent nullable dates, and nothing relates them. The one member that speaks of lateness is IsOverDue, a nullable int whose own comment says any integer is accepted, not only 0 and 1. A consumer that wants to know whether a return is late must either trust that number without knowing its convention or subtract the dates itself. Result pages carry these records as an array, D_MIS_BackGoodManage[] ListInfo, so that arithmetic would probably be repeated row by row wherever a list is displayed.

The arithmetic is easy to get slightly wrong. DateTime subtraction in .NET compares ticks and ignores Kind, so a UTC plan subtracted from a local back time gives a result that is off by the zone offset, without any error. The accessors here store whatever they are handed, so a mixed pair is possible. That is a good reason to do the calculation once, beside the two dates, instead of leaving it to each consumer.

I want two answers: a signed duration and a plain yes or no. PlanOverrun returns a nullable TimeSpan, positive when the record is past its plan and negative when there is time to spare. IsPastPlan is true only when that duration exists and is greater than zero. Building the second on the first means they cannot disagree, and a screen that shows both stays consistent.

The tempting alternative is to make IsOverDue calculate itself from the dates. I reject it because IsOverDue is a DataMember with a setter: peers send it and receive it, and I do not know which values they agree on. Overwriting it, or ignoring what was assigned, would change what callers get today. So the stored number is neither read nor written by the new code, and its comment now points to the calculated answer for anyone who wanted that.

I also prefer methods to read-only properties. The moment to measure against has to come from the caller, which already calls for a parameter. Besides that, a method cannot be taken for a data member by a serializer or a mapper that walks public properties, so the serialized shape stays the same. No new member carries the DataMember attribute.

Goods that are not back yet need a decision. Returning null for them would hide the most useful case, a return that should have arrived and has not. So when _BackTime is empty, the asOf argument takes its place. I pass it in instead of reading the clock inside, because that lets a whole list be judged against one moment and lets the caller choose a clock that matches its data. Once a back time exists, asOf has no influence on the result.

For kinds, the rule sits in ElapsedBetween. If both values are known to be UTC or local, each is converted to universal time before subtracting, which also gives the true elapsed time for two local values on either side of a daylight saving change. If either is Unspecified, there is nothing sound to convert from, because ToUniversalTime would assume that value is local to the current machine. In that case the two are subtracted as written, which is the plain subtraction a consumer would do by hand.

Take a plan of 5 March 2024 12:00 UTC and a back time of 5 March 18:30 local on a machine at UTC+8. Today the record offers only the two dates, and subtracting them directly gives six and a half hours late. The new calculation turns the back time into 10:30 UTC and returns minus one and a half hours, so IsPastPlan is false. For a plan of 1 March 09:00 with no kind, no back time and an asOf of 3 March 09:00, also with no kind, PlanOverrun gives two days and IsPastPlan is true.

A few edges remain. Without a planned time there is nothing to be late against, so PlanOverrun is null and IsPastPlan is false; a caller that must separate "on time" from "no plan" should use the duration. Equal moments give zero, which does not count as late. A plan entered as a bare date means midnight at the start of that day, so a return later the same day counts as past it. I do not guess at an end-of-day rule, since nothing here says whether plans carry a time, but the comment states the behaviour.

Tests should pin down the null plan, equality, an early and a late back time, a missing back time measured against asOf, and a present back time with an asOf that would give a different answer. The mixed UTC and local pair deserves its own case, built with ToLocalTime so that it holds in any zone, along with one where a single side is Unspecified. A last check should set IsOverDue to some odd value such as 7, call both methods, and confirm that it still reads 7.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// This is an int, not a bool, so any integer is accepted, not only 0 and 1.
+    /// It is stored as supplied and never worked out from the dates; IsPastPlan does that.
     /// </summary>
     private System.Nullable<int> _IsOverDue;
 
@@ -44,6 +45,9 @@
 
     private System.Nullable<decimal> _ReplCost;
 
+    /// <summary>
+    /// The moment PlanOverrun measures from. Without it a record has no overrun at all.
+    /// </summary>
     private System.Nullable<System.DateTime> _BackTimePlan;
 
     /// <summary>
@@ -58,6 +62,10 @@
 
     private System.Nullable<System.DateTime> _BackAbnorTime;
 
+    /// <summary>
+    /// The moment PlanOverrun measures to. While it is null, the caller's own moment is used.
+    /// Its Kind may differ from that of the planned time.
+    /// </summary>
     private System.Nullable<System.DateTime> _BackTime;
 
     private System.Nullable<System.DateTime> _ScanOutTime;
@@ -113,6 +121,16 @@
 		set{_IsOverDue = value;}
 	}
 		
+	/// <summary>
+	/// True when BackTime, or asOf while there is no BackTime, lies after BackTimePlan.
+	/// False when the two moments are equal and when there is no BackTimePlan.
+	/// IsOverDue is neither read nor changed.
+	/// </summary>
+	public bool IsPastPlan(System.DateTime asOf){
+		System.Nullable<System.TimeSpan> overrun = PlanOverrun(asOf);
+		return overrun.HasValue && overrun.Value > System.TimeSpan.Zero;
+	}
+		
 	[DataMember]
 	public System.Nullable<int> CompanyID{
 		get{return _CompanyID;}
@@ -161,6 +179,32 @@
 		set{_BackTimePlan = value;}
 	}
 		
+	/// <summary>
+	/// Time from BackTimePlan to BackTime, or to asOf while there is no BackTime.
+	/// Positive when past the plan, negative when ahead of it, null without a plan.
+	/// A plan that is a bare date counts as midnight at the start of that day.
+	/// This is a method, not a DataMember, so it is not part of the serialized form.
+	/// </summary>
+	public System.Nullable<System.TimeSpan> PlanOverrun(System.DateTime asOf){
+		if(!_BackTimePlan.HasValue){
+			return null;
+		}
+		System.DateTime end = _BackTime.HasValue ? _BackTime.Value : asOf;
+		return ElapsedBetween(_BackTimePlan.Value, end);
+	}
+		
+	/// <summary>
+	/// DateTime subtraction ignores Kind, so UTC and local values are brought to UTC first.
+	/// If either Kind is Unspecified, the values are taken to be on the same clock.
+	/// </summary>
+	private static System.TimeSpan ElapsedBetween(System.DateTime start, System.DateTime end){
+		if(start.Kind == System.DateTimeKind.Unspecified
+			|| end.Kind == System.DateTimeKind.Unspecified){
+			return end - start;
+		}
+		return end.ToUniversalTime() - start.ToUniversalTime();
+	}
+		
 	[DataMember]
 	public int BackAbnorUnit{
 		get{return _BackAbnorUnit;}
